The note dialog accepts a note of any length and stores whatever is in the text box when OK is clicked. Code that can only keep a short note has to cut or refuse the text afterwards, when the user can no longer shorten it. A caller should be able to give a maximum number of characters when creating the dialog, alongside the number it already passes. The box should then take no more typing than that and show how much is used, standing out once the maximum is reached. A maximum below one should be rejected. Without a maximum, the dialog stays as it is.

When OK is clicked, btn_Apply_Click does one thing: it copies txt_alert.Text into _alert. Nothing there looks at how long the text is, and the dialog has no state that could hold a limit, since _alert is the only private field beside the designer's controls in this part of the class. Whoever opens the dialog therefore gets the full text, however long, and can only react once the window has closed.

That is the wrong moment. The user knows which words can go while the text is still in front of them; a caller that trims later can only cut at an arbitrary point. Callers with a bounded place for the note are probably the ones that need this, but the dialog should not guess what the bound is. So the maximum has to come from the caller, and callers that pass only the number must see no difference.

I add a second constructor that takes the number and the maximum and chains to the existing one. An optional parameter on the present constructor would read just as well in source, but it changes the signature that already compiled code binds to, and it needs a special value meaning no limit. With a separate constructor, the absence of a limit is simply the old path: the new label is created hidden, no text handler is attached, and the text box keeps its own length setting.

For the limit itself I rely on the text box's MaxLength rather than checking in btn_Apply_Click. A check on OK would need an error message and some way of keeping the window open, and it would let someone write far too much before finding out. MaxLength stops the input at the point where it matters. On its own, though, it is puzzling, because keys just stop working. That is why a counter belongs with it: used characters over the maximum, switching to a red tone once the maximum is reached. The figures already carry the information, so the colour is only emphasis, and the text contains no words that would need translating.

Take a maximum of 200. With 12 characters in the box the label reads "12 / 200" in the normal control colour, and OK stores those 12 characters just as it does now. If someone tries to type 250 characters, the present code stores all 250. With the maximum in place typing stops at 200, the label reads "200 / 200" in Firebrick, and OK stores 200. Opened with the number alone, the dialog still stores 250 and shows no counter.

Two edges need care. MaxLength restrains what the user enters, not text that code assigns, so if the box opens with text longer than a tiny maximum, the counter shows the real figure above the limit and is already coloured; the comparison is greater-or-equal for that reason. The other edge is a maximum of zero or less. Zero on a text box control does not mean an empty note, and a note of no characters is pointless anyway, so the constructor throws ArgumentOutOfRangeException for anything below 1.

The label is built in InitializeComponent and added to buttonLayoutPanel along with the two buttons, not created in the new constructor, so it goes through the same layout and scaling as its neighbours. It sits at the left edge of that panel, which I expect to be free; that is worth a look at a higher display scale. The counter is refreshed once in the constructor as well as on every TextChanged, so it is right before the first key is pressed. It measures txt_alert.Text, the same property that OK copies, so the figure shown matches the length the caller receives.

Tests should pin down that a maximum of 0 or -1 throws and 1 is accepted, that the text box's MaxLength equals the value passed, and that the label follows the text: below the maximum in the normal colour, at the maximum in Firebrick. One more should create the dialog with only the number and confirm that the counter is hidden and a long text comes back whole after OK. Pasting an overlong text is best tried by hand, since the control itself decides how to handle it.

@@ -10,6 +10,8 @@
     public partial class NoteDialog : Form
     {
         private string _alert;
+        private int _maxLength;
+        private Label lengthLabel;
 
         /// <summary>
         /// Returns null unless OK was clicked, because only the OK click handler copies the text
@@ -26,6 +28,24 @@
             numberLabel.Text = rpss.ToString();
         }
 
+        /// <summary>
+        /// Limits the typed note to maxLength characters and shows beside the buttons how many
+        /// of them are used.
+        /// </summary>
+        public NoteDialog(int rpss, int maxLength)
+            : this(rpss)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+            _maxLength = maxLength;
+            txt_alert.MaxLength = maxLength;
+            txt_alert.TextChanged += txt_alert_TextChanged;
+            lengthLabel.Visible = true;
+            UpdateLengthLabel();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -33,6 +53,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void txt_alert_TextChanged(object sender, EventArgs e)
+        {
+            UpdateLengthLabel();
+        }
+
+        private void UpdateLengthLabel()
+        {
+            int used = txt_alert.Text.Length;
+            lengthLabel.Text = string.Format("{0} / {1}", used, _maxLength);
+            lengthLabel.ForeColor = used >= _maxLength
+                ? System.Drawing.Color.Firebrick
+                : System.Drawing.SystemColors.ControlText;
         }
 
         private void btn_Apply_Click(object sender, EventArgs e)
@@ -51,6 +85,7 @@
             this.buttonLayoutPanel = new System.Windows.Forms.Panel();
             this.btn_cancel = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
+            this.lengthLabel = new System.Windows.Forms.Label();
             this.mainLayout.SuspendLayout();
             this.contentLayout.SuspendLayout();
             this.buttonLayoutPanel.SuspendLayout();
@@ -132,8 +167,17 @@
             this.numberLabel.TabIndex = 2;
             this.numberLabel.Text = StringTable.CSC();
             // 
+            // lengthLabel
+            // 
+            this.lengthLabel.AutoSize = true;
+            this.lengthLabel.Location = new System.Drawing.Point(3, 11);
+            this.lengthLabel.Name = "lengthLabel";
+            this.lengthLabel.TabIndex = 2;
+            this.lengthLabel.Visible = false;
+            // 
             // buttonLayoutPanel
             // 
+            this.buttonLayoutPanel.Controls.Add(this.lengthLabel);
             this.buttonLayoutPanel.Controls.Add(this.btn_cancel);
             this.buttonLayoutPanel.Controls.Add(this.okButton);
             this.buttonLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
